A configuration that goes out again with a higher version cannot be recognised as the same configuration. Building one always draws a fresh random GUID, and the GUID inside an existing configuration cannot be read. We want to issue an update of a configuration, with a chosen version or simply the next revision, that keeps its GUID, and to read that GUID and check whether two configurations share it. Update versions the buffer cannot hold must be refused, because today they are silently cut to seven bits per byte. Existing constructors, parsing and the 54-byte layout must stay as they are.

The buffer carries a GUID, but right now that GUID is of little use. It is drawn inside encode, masked to seven bits per byte, written from byte 7 onwards and then forgotten. No field holds it and no property returns it. The comment beside that code even states the consequence: equal field values still give different buffers. For a first issue that is right, but for a second issue of the same configuration it is not.

The cause is that encode does two separate jobs in one go. It writes the device and version bytes, and it invents an identity. Anyone who wants to change only the version has to construct a new object, and construction means a new identity. The way in from a parameter string has a similar gap: the GUID bytes are copied into the buffer, but decode only restores the header values, so a caller would have to know the offset and slice the array by hand.

Take a configuration with version 3.4 and revision 0x0105, which is 261. The revision bytes are 0x01 and 0x05. If I construct another one with 3.4 and revision 262, the revision bytes become 0x01 and 0x06, but bytes 7 to 22 are random again, so nothing ties the two together. With the new operation, asking the first object for its next revision gives 0x01 and 0x06 in the same two positions while bytes 7 to 22 are copied over, and comparing the two objects by identifier answers true.

I split the version bytes and the GUID out of encode into two private steps, and encode calls both in the same order as before. The public constructor keeps its signature and its masking. Two objects built from equal values still differ in their GUID, which callers may rely on, so I do not change when a new one is drawn during ordinary construction.

An alternative would be an extra constructor argument for the GUID. I decide against it because the caller would then have to carry the identifier around and could pass one with high bits set, which masking would change silently. Deriving from an existing object avoids that, since the bytes already come from a buffer. It also lets me copy the whole buffer and overwrite only bytes 3 to 6, so whatever a parsed string has after byte 22 is preserved instead of being reset to zero.

I return a new object instead of changing the existing one. ToByteArray hands out the live buffer, so an update in place would alter an array that some caller may still hold. A separate object with its own buffer leaves the source alone, and it lets the old and new configuration be compared side by side, which is the point of the feature.

The identifier I expose is the one that is stored, not the one that is drawn. Masking clears bit 7 of each byte, so the value from Guid.NewGuid usually differs from what ends up in the buffer. If I kept the drawn value, an object and its parsed copy would disagree about their identity. Reading it back from the buffer after writing, through the same routine that decode uses, makes both sides agree by construction.

Versions need more care than they get today. A revision of 128 is written as 128 shifted right by eight, which is 0, and 128 masked with 0x7F, which is also 0, so it reads back as 0. An update that appears to go from 127 to 128 would really go back to 0. I leave that masking untouched for the existing constructor, because passing such values works without an exception today, but the new operation should not inherit it. It throws ArgumentOutOfRangeException for a major or minor version above 127 and for a revision with bit 7 or bit 15 set.

That check makes the next revision slightly less obvious than adding one. After 0x007F the next value that survives is 0x0100, so 127 is followed by 256. The stored numbers still increase strictly, which is what matters for telling newer from older. I prefer this to packing fourteen bits together, because the present decoding combines the two bytes with a shift of eight and stored data depends on that.

The upper end is 0x7F7F. Adding one gives 0x7F80, whose bit 7 is set, and moving on to the next high byte gives 0x8000, which no longer fits. There is nothing sensible to return there, so I raise InvalidOperationException; the caller can still choose a higher minor version explicitly. An object built with an oversized revision, say 200, also behaves well: 201 has bit 7 set, so the step lands on 256.

Short strings are the other edge. The fresh buffer is padded with zeros, so a string that ends before byte 7 produces sixteen zero bytes and therefore Guid.Empty. Two such configurations must not count as the same one merely because both lack an identifier, so the comparison answers false for an empty value. When an update starts from such a configuration I draw a GUID at that moment; it cannot match its source, but every later update shares it.

A parsed string may also contain characters that take more than one byte in UTF-8. The identifier is then read with those bytes as they stand. Writing version bytes into the middle of such a character could leave an invalid sequence, though buffers made by encode never contain one. I accept this for foreign input, since repairing text of unknown meaning is not the job of an update.

On the caller side little has to move. PacketFileHeader takes the five properties plus the array, so an updated object can be handed to it like any other. The existing test that round-trips 3.4.261 through the parameter string should keep passing, because the bytes written and the values read for those fields are computed exactly as now. The descriptions of the class and of decode need a few words so that they mention the identifier.

Tests should pin down that an update keeps bytes 0 to 2 and 7 to 53 and changes only the version, that the source's array is unaffected, and that the identifier survives a round trip through the parameter string. Beyond that I would check 261 to 262, 127 to 256, the failure after 0x7F7F, the rejection of major 128 and revision 128, and two short strings that do not compare as the same. A check that two ordinary constructions still get different identifiers guards the behaviour that must not change.

@@ -4,6 +4,9 @@
  * Because those bytes are all below 0x80, ToETSParameterString can turn the buffer into a UTF-8
  * string. FromETSParameterString turns such a string back into bytes and re-reads the fields
  * through decode. PacketFileHeader copies the buffer from ToByteArray as its GUID block.
+ * CreateUpdate and CreateNextRevision derive a new version from an existing configuration. The
+ * derived buffer keeps the GUID bytes of its source, and HasSameIdentifier tells whether two
+ * configurations share them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     {
 	    //constants ___________________________________________________________________
         private const int MAX_BUFFER_LEN = 54;
+        private const int IDENTIFIER_OFFSET = 7;
+        private const int IDENTIFIER_LEN = 16;
+        // Bit 7 of every byte is unused, so one byte carries at most 127 and a two-byte value must
+        // have bit 7 and bit 15 clear.
+        private const int MAX_BYTE_VALUE = 0x7F;
+        private const int MAX_WORD_VALUE = 0x7F7F;
+        private const int UNUSED_WORD_BITS = 0x8080;
 
         public DeviceFamily DeviceFamily 
         {
@@ -40,6 +50,15 @@
         public UInt16 RevisionNumber 
         {
             get { return revisionNumber; }
+        }
+
+        /// <summary>
+        /// The GUID as it is stored in the buffer, that is with bit 7 cleared in every byte that
+        /// encode wrote. Guid.Empty if the configuration was read from a string without GUID bytes.
+        /// </summary>
+        public Guid Identifier
+        {
+            get { return identifier; }
         }
 
         //attributes __________________________________________________________________
@@ -49,6 +68,7 @@
         private byte majorVersion           = 1;
         private byte minorVersion           = 0;
         private UInt16 revisionNumber       = 0;
+        private Guid identifier             = Guid.Empty;
 
 	    
 	    #region Constructor(s)
@@ -59,6 +79,33 @@
             encode();
         }
     
+
+
+        /// <summary>
+        /// Derives a configuration with another version from source. The buffer is taken over as a
+        /// whole, so the device bytes and everything behind the GUID stay as they are.
+        /// </summary>
+        private ConfigEncoder(ConfigEncoder source, byte majorVersion, byte minorVersion, UInt16 revisionNumber)
+        {
+            this.deviceFamily   = source.deviceFamily;
+            this.deviceType     = source.deviceType;
+            this.majorVersion   = majorVersion;
+            this.minorVersion   = minorVersion;
+            this.revisionNumber = revisionNumber;
+
+            source.buffer.CopyTo(this.buffer, 0);
+            encodeVersion();
+
+            if (source.identifier == Guid.Empty)
+            {
+                // There is no GUID to keep. Later updates share the one drawn here.
+                encodeIdentifier();
+            }
+            else
+            {
+                decodeIdentifier();
+            }
+        }
 
 
         public ConfigEncoder(DeviceFamily deviceFamily, DeviceType deviceType, byte majorVersion, byte minorVersion, UInt16 revisionNumber)
@@ -81,6 +128,54 @@
 
 
 
+        /// <summary>
+        /// Returns a new configuration with the given version and the GUID of this one. This object
+        /// and its buffer are not changed. If this configuration has no GUID, the new one gets a
+        /// random one.
+        /// Versions that would lose bits in the buffer are refused: major and minor version must
+        /// not exceed 127, and both bytes of the revision number must be below 0x80.
+        /// </summary>
+        public ConfigEncoder CreateUpdate(byte majorVersion, byte minorVersion, UInt16 revisionNumber)
+        {
+            if (majorVersion > MAX_BYTE_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("majorVersion", majorVersion, "The major version must not exceed 127.");
+            }
+
+            if (minorVersion > MAX_BYTE_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("minorVersion", minorVersion, "The minor version must not exceed 127.");
+            }
+
+            if ((revisionNumber & UNUSED_WORD_BITS) != 0)
+            {
+                throw new ArgumentOutOfRangeException("revisionNumber", revisionNumber, "Both bytes of the revision number must be below 0x80.");
+            }
+
+            return new ConfigEncoder(this, majorVersion, minorVersion, revisionNumber);
+        }
+
+
+        /// <summary>
+        /// Like CreateUpdate, with the same major and minor version and the next revision number
+        /// that the buffer can hold. Throws InvalidOperationException if there is none left.
+        /// </summary>
+        public ConfigEncoder CreateNextRevision()
+        {
+            return CreateUpdate(majorVersion, minorVersion, nextRevisionNumber(revisionNumber));
+        }
+
+
+        /// <summary>
+        /// Tells whether both configurations carry the same GUID, whatever their versions are.
+        /// Configurations without a GUID never match.
+        /// </summary>
+        public bool HasSameIdentifier(ConfigEncoder other)
+        {
+            return other != null && identifier != Guid.Empty && identifier == other.identifier;
+        }
+
+
         public byte[] ToByteArray()
         {
 	        return buffer;
@@ -113,7 +208,7 @@
 
             byte[] configBuffer = encoding.GetBytes(value);
             // A fresh zero-filled buffer pads shorter strings, so the bytes after the copied text
-            // read as 0.
+            // read as 0, and a string without GUID bytes gives an empty identifier.
             this.buffer         = new byte[ConfigEncoder.MAX_BUFFER_LEN];
             
             configBuffer.CopyTo(this.buffer, 0);
@@ -172,13 +267,27 @@
             buffer[1] = (byte)(((((ushort)this.DeviceType) >> 8) & 0x7F));
             buffer[2] = (byte)(((ushort)this.DeviceType & 0x7F));
 
+            encodeVersion();
+            encodeIdentifier();
+        }
+
+        /// <summary>
+        /// Writes the version to bytes 3 to 6, masked to 7 bits per byte.
+        /// </summary>
+        private void encodeVersion()
+        {
             buffer[3] = (byte)(MajorVersion & 0x7F);
             buffer[4] = (byte)(MinorVersion & 0x7F);
 
             buffer[5] = (byte)(RevisionNumber >> 8 & 0x007F);
             buffer[6] = (byte)(RevisionNumber & 0x007F);
-
-
+        }
+
+        /// <summary>
+        /// Draws a new GUID and writes it behind the version.
+        /// </summary>
+        private void encodeIdentifier()
+        {
             // Guid.ToByteArray returns 16 bytes, so copyLength is 16: bytes 7 to 22 get the masked
             // GUID and bytes 23 to 53 stay 0. Each call draws a new GUID, so equal field values
             // still give different buffers.
@@ -186,12 +295,25 @@
             int copyLength      = Math.Min(47, guidBuffer.Length); 
             for (int i = 0; i < copyLength; i++)
             {
-                buffer[i + 7] = (byte)(guidBuffer[i] & 0x7F);
-            }
-        }
-
-        /// <summary>
-        /// Reads the header values from the buffer.
+                buffer[i + IDENTIFIER_OFFSET] = (byte)(guidBuffer[i] & 0x7F);
+            }
+
+            // Masking changes the GUID, so the identifier is read back as it is stored.
+            decodeIdentifier();
+        }
+
+        /// <summary>
+        /// Reads the identifier from the GUID bytes of the buffer.
+        /// </summary>
+        private void decodeIdentifier()
+        {
+            byte[] identifierBuffer = new byte[IDENTIFIER_LEN];
+            Array.Copy(buffer, IDENTIFIER_OFFSET, identifierBuffer, 0, IDENTIFIER_LEN);
+            identifier = new Guid(identifierBuffer);
+        }
+
+        /// <summary>
+        /// Reads the header values and the identifier from the buffer.
         /// </summary>
         private void decode()
         {
@@ -207,6 +329,8 @@
                 deviceType = (DeviceType)(ushort)byteArrayToInt(buffer, 1);
             }
 
+            decodeIdentifier();
+
             majorVersion        = buffer[3];
             minorVersion        = buffer[4];
 
@@ -221,6 +345,26 @@
         public static int byteArrayToInt(byte[] b, int start)
         {
             return ((b[start] & 0xFF) << 8) + (b[start+1] & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the next larger revision number that survives encoding: 0x0105 is followed by
+        /// 0x0106, but 0x007F by 0x0100, because 0x0080 to 0x00FF have bit 7 set.
+        /// </summary>
+        private static UInt16 nextRevisionNumber(UInt16 current)
+        {
+            int next = current + 1;
+            if ((next & 0x80) != 0)
+            {
+                next = (next & 0xFF00) + 0x0100;
+            }
+
+            if (next > MAX_WORD_VALUE)
+            {
+                throw new InvalidOperationException("There is no revision number left after " + current + ".");
+            }
+
+            return (UInt16)next;
         }
         #endregion
 
